The node results sheet lists the support reactions and, further down, the nodal loads, each with a total per load case. To check equilibrium, a user has to find the two totals in different tables and combine them by hand. The moment is easy to get wrong, because each total row splits it over two columns. Below the existing tables, the sheet should show for each load case the overall reactions, the overall loads and their sum: x force, y force and full moment about the common reference point. The existing rows must keep their place and content.

The method writes two tables, and each load case closes its part of a table with a total row. For the reactions that row holds xSum, ySum, mzSum and moSum in columns 4 to 7. For the nodal loads it holds the matching sums with the Impulse suffix. Those totals answer whether the result is in equilibrium, but nothing on the sheet brings the two sides together. The user has to scroll between tables, match the case name and factor, and do the arithmetic.

The moment makes this worse than a scrolling problem. In a total row, column 6 is the sum of the nodes' own moments, and column 7 is moSum alone, which is the sum of the moments of the x and y forces about globalPointImpulse. The file comment says column 7 of every row adds such a force moment, so a reader may well take column 7 of the total as the complete moment. It is not: the complete moment is mzSum plus moSum.

A cantilever shows the trap. I take the reference point at the origin, a support at (0,0), and a load of Fy = -10 at (2,0) with factor 1. The support answers with a y force of 10 and an own moment of 20. Today the reaction total shows 10 in column 5, 20 in column 6 and 0 in column 7. The load total shows -10, 0 and -20. Adding the two column 7 values gives -20, and adding the two column 6 values gives 20. Neither is zero, although the system is in perfect balance.

With the new table the same case gets three adjacent rows. The reactions row has y force 10 and moment 20 + 0 = 20. The loads row has y force -10 and moment 0 + -20 = -20. The sum row shows 0 for both forces and 0 for the moment. That is the answer the user is after, without a calculator.

The obvious smaller step would be to change column 7 of the existing total rows so that it includes the own moments. I leave that alone. It would alter numbers that people may already read or copy from this sheet, and it would still leave the two totals in separate tables. Whether those cells ought to hold the full moment is a question of its own, and the new table does not depend on the answer because it combines the raw sums itself.

I also considered putting a comparison row directly under each case's load total. The first two tables interleave their cases with a stride of numOfCases, so an extra row per case would have to join that pattern and would end up separated from its own total by the rows of the other cases. A third table can use plain consecutive rows instead. Keeping reactions, loads and sum of one case directly below each other is the whole point, so interleaving would work against it here.

The reaction sums have to survive longer than they do now. They are declared outside the case loop and set back to zero after each total row, so by the time the loads are written they are gone. I therefore keep one resultant per case in an array sized by numOfCases, filled just before the reset, and a second array for the loads filled right after their total row. Both use lcId as index, which is what pairs a case with itself later on.

Reading the totals back from the worksheet cells would avoid the arrays, but it would tie the calculation to row positions and to whatever type a cell hands back. A small value type with the x force, the y force and the full moment is cheaper and harder to misuse. The one place where own moment and force moment are joined is the constructor call, once for each side.

Column 6 stays empty in the new table. Own moments by themselves have no reason to cancel, as the cantilever shows, and a sum of 20 in that column would look like an error in a correct result. The other columns keep the positions they have in the tables above, so forces still line up with forces and column 7 remains the moment column. The header has no unit over the factor, since a factor has none.

The sign convention deserves care. I expect the reactions to be given as forces acting on the structure, so that they oppose the loads, but that still has to be checked against a real result. For this reason the last row is captioned as reactions plus loads and not as an error or a residual. The caption is true under either convention, and the two rows above it show plainly which one applies. I add no pass or fail mark, because a sensible tolerance depends on the solver's convergence settings, which this method should not guess at.

Placement needs a little attention. After the load loop, line already stands one stride beyond the last total row, because the stride is added after each total. The comment there says nothing follows, which stops being true, so it has to be reworded. Two further rows give a visible gap. With two cases and the last load total on row 20, line is 22 after the loop, the new header goes to row 24, and the first comparison row to row 25. Every case probably writes the same number of load rows, so the last case's total is also the lowest one; that is worth confirming in the test.

The edge cases fall out of the structure. If a case has no nodal loads, its load sums are zero and the sum row simply repeats the reactions, which is an honest sign that something is missing on the load side. If there are no cases at all, both arrays are empty and only the header appears. Small rounding remainders are written as they are, because rounding them here would hide how good the balance really is.

The method stays private, returns nothing and keeps its parameters, so whatever calls it needs no change. The visible difference is limited to the extra rows at the bottom of the sheet. The three row captions and the column caption are plain English literals, whereas the neighbouring captions come from FormatLiteral. They could move there later, but that would reach into another file, and I prefer to keep this step self-contained.

A test should use the cantilever, since it fails if either moment part is dropped: the expected sum row is 0, 0 and 0, with moments of 20 and -20 above it. A second test should run two cases with different factors and check that each block of three rows carries its own case name, factor and totals, which pins down both the pairing by lcId and the reset between cases. It should also compare the existing two tables cell by cell with their present content, to confirm that nothing above the new header has moved.

@@ -1,10 +1,11 @@
 /*
- * Fills one worksheet with two tables, one under the other: the support reactions of a non-linear
- * result, and then the nodal loads, both split by load case. Each table has a header row of unit
- * aliases. The cases are interleaved: each case writes to every numOfCases-th row, starting one
- * row further down per case. Each case ends with a total row. Column 7 of every row adds a moment
- * of the row's x and y forces about globalPointImpulse, and these moments are also summed into the
- * totals.
+ * Fills one worksheet with three tables, one under the other: the support reactions of a non-linear
+ * result, the nodal loads, and a comparison of the resultants of both, all split by load case. Each
+ * table has a header row of unit aliases. In the first two tables the cases are interleaved: each
+ * case writes to every numOfCases-th row, starting one row further down per case, and ends with a
+ * total row. Column 7 of every row there adds a moment of the row's x and y forces about
+ * globalPointImpulse, and these moments are also summed into the totals. The third table writes
+ * three consecutive rows per case: reactions, loads and their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,26 @@
 	public partial class ResultOutputMakerXls
 	{
         /// <summary>
-        /// Writes the sheet name, a caption and the headers, then both tables. Supports that are
+        /// Resultant of all reactions or all nodal loads of one load case. Moment is the full moment
+        /// about the reference point: the nodes' own moments plus the moments of their forces.
+        /// </summary>
+        private struct NodeForceResultant
+        {
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Moment;
+
+            public NodeForceResultant(double x, double y, double moment)
+            {
+                X = x;
+                Y = y;
+                Moment = moment;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sheet name, a caption and the headers, then the reactions, the nodal loads and
+        /// the comparison of their resultants. Supports that are
         /// neither PointSupport2D nor LineSupport2D match no switch case and add no rows.
         /// </summary>
         private void WriteNodeResults(IDRDResultNonLinear result, SheetAccessor sheet, IEnumerable<SyneLin.DRDesign.Support> supports, IEnumerable<LoadImpulse2D> impulses)
@@ -54,6 +74,10 @@
             // same case.
             int numOfCases = result.LoadCases.Count();
             List<float> cases = result.LoadCases.ToList();
+            // One resultant per case from each of the two tables, kept for the comparison at the end
+            // of the sheet.
+            NodeForceResultant[] reactionResultants = new NodeForceResultant[numOfCases];
+            NodeForceResultant[] loadResultants = new NodeForceResultant[numOfCases];
             int line0 = line;
             for (int lcId = 0; lcId < numOfCases; lcId++)
             {
@@ -151,6 +175,8 @@
                 AnalysisOutputHelpers.XlsGetCell(sheet)[line, 5].Value = ySum;
                 AnalysisOutputHelpers.XlsGetCell(sheet)[line, 6].Value = mzSum;
                 AnalysisOutputHelpers.XlsGetCell(sheet)[line, 7].Value = moSum;
+                // Column 7 above holds only the moments of the forces, so the own moments are added.
+                reactionResultants[lcId] = new NodeForceResultant(xSum, ySum, mzSum + moSum);
                 // The sums are declared outside the case loop, so they must be cleared here.
                 // Otherwise the next case's total would include this one.
                 xSum = 0;
@@ -245,10 +271,61 @@
                 AnalysisOutputHelpers.XlsGetCell(sheet)[line, 5].Value = ySumImpulse;
                 AnalysisOutputHelpers.XlsGetCell(sheet)[line, 6].Value = mzSumImpulse;
                 AnalysisOutputHelpers.XlsGetCell(sheet)[line, 7].Value = moSumImpulse;
-                // Keeps the stride after the total row, as in the first table, even though nothing
-                // follows it here.
+                loadResultants[lcId] = new NodeForceResultant(xSumImpulse, ySumImpulse, mzSumImpulse + moSumImpulse);
+                // Keeps the stride after the total row, as in the first table, so that the comparison
+                // starts below the last total.
                 line += numOfCases;
             }
+            // Two more rows leave a gap before the third header.
+            line++;
+            line++;
+
+            WriteNodeResultants(result, sheet, line, cases, reactionResultants, loadResultants);
+        }
+
+        /// <summary>
+        /// Writes the comparison table, starting with its header at the given row. Each load case
+        /// takes three consecutive rows: reactions, loads and the sum of both.
+        /// </summary>
+        private void WriteNodeResultants(IDRDResultNonLinear result, SheetAccessor sheet, int line, List<float> cases, NodeForceResultant[] reactions, NodeForceResultant[] loads)
+        {
+            // Column 6 stays empty: the own moments alone do not balance, only the full moment in
+            // column 7 does.
+            AnalysisOutputHelpers.XlsGetCell(sheet)[line, 1].Value = "Resultant";
+            AnalysisOutputHelpers.XlsGetCell(sheet)[line, 2].Value = FormatLiteral.CAPTION_LABEL;
+            AnalysisOutputHelpers.XlsGetCell(sheet)[line, 4].Value = BasicUnits.CalcForceRecipe.UnitAlias;
+            AnalysisOutputHelpers.XlsGetCell(sheet)[line, 5].Value = BasicUnits.CalcForceRecipe.UnitAlias;
+            AnalysisOutputHelpers.XlsGetCell(sheet)[line, 7].Value = BasicUnits.CalcMomentRecipe.UnitAlias;
+            line++;
+
+            for (int lcId = 0; lcId < cases.Count; lcId++)
+            {
+                double factor = cases[lcId];
+                string loadCaseName = GetSubCaseName(result.GetSubCaseType(lcId));
+                NodeForceResultant reaction = reactions[lcId];
+                NodeForceResultant load = loads[lcId];
+                NodeForceResultant sum = new NodeForceResultant(reaction.X + load.X, reaction.Y + load.Y, reaction.Moment + load.Moment);
+
+                WriteNodeResultantRow(sheet, line, "Reactions", loadCaseName, factor, reaction);
+                line++;
+                WriteNodeResultantRow(sheet, line, "Loads", loadCaseName, factor, load);
+                line++;
+                WriteNodeResultantRow(sheet, line, "Reactions + loads", loadCaseName, factor, sum);
+                line++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row of the comparison table, in the same columns as the tables above it.
+        /// </summary>
+        private void WriteNodeResultantRow(SheetAccessor sheet, int line, string caption, string loadCaseName, double factor, NodeForceResultant resultant)
+        {
+            AnalysisOutputHelpers.XlsGetCell(sheet)[line, 1].Value = caption;
+            AnalysisOutputHelpers.XlsGetCell(sheet)[line, 2].Value = loadCaseName;
+            AnalysisOutputHelpers.XlsGetCell(sheet)[line, 3].Value = factor;
+            AnalysisOutputHelpers.XlsGetCell(sheet)[line, 4].Value = resultant.X;
+            AnalysisOutputHelpers.XlsGetCell(sheet)[line, 5].Value = resultant.Y;
+            AnalysisOutputHelpers.XlsGetCell(sheet)[line, 7].Value = resultant.Moment;
         }
     }
 }
